A notification that Android itself puts in the tray, as it does for Firebase messages arriving while the app is in the background, opens the app but leads nowhere: the data sent with it is ignored. Tapping one should have the same effect as tapping a notification the app has built itself. Those keep working as they do, and a tray notification without data should simply open the app.

CacheNotificationData knows one way for notification data to arrive: a string extra called NotificationData holding a JSON dictionary. If that extra is absent it returns false and nothing reaches INotificationHandlerService. That suits the notifications our own FirebaseMessagingService builds, since it creates an intent for MainActivity itself. When a message has a notification part and the app is in the background, though, Firebase shows the notification without calling our service. A tap then starts the launcher activity with each data entry as its own string extra, so the JSON extra is missing and the data is dropped.

The messaging service cannot repair this, because its code does not run for such a message. The activity receiving the intent is the first place where the app sees the data, so the second format belongs in this method. Both formats should end in the same CacheNotificationForAfterAppStartup call with the same kind of dictionary, so that whatever handles the data afterwards need not know where it came from. The JSON extra is still checked first and deserialized as before, which leaves the existing route alone.

Not every intent with extras is a notification, so I need a mark to recognise one. Firebase puts google.message_id on these intents, and I only read the extras when it is present. Firebase also adds entries of its own: from, collapse_key, message_type, and names beginning with google. or gcm. Its own message data leaves these out, so I leave them out too, and the handler gets only what the sender supplied. The prefix comparison is ordinal, because these are fixed protocol names and should not depend on the phone's language; that needs the System import.

Take an intent with google.message_id = "m1", from = "42", type = "parking" and id = "7". Today the JSON lookup gives null, the method returns false and the service is never called. With the new code the service gets a dictionary with type = "parking" and id = "7", and the method returns true. An intent with NotificationData = {"type":"parking"} gives a dictionary with that one entry and true, both now and afterwards. A tray message with only google.message_id and from leaves an empty dictionary, so the result stays false and the tap is just an ordinary opening of the app. A null intent or one without extras also still gives false.

Extras whose value is not a string are skipped, since GetString returns null for them; message data is always strings, so nothing of the sender's is lost. Tests should pin down the mixed intent above, the message without data, an intent with unrelated extras but no message id, and the JSON route. It still has to be checked that the sender uses the same data keys for messages with a notification part as for the others, because the handler probably decides by those keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Android.App;
@@ -68,16 +69,45 @@
         }
 
         /// <summary>
-        /// A tapped notification opens this activity with its data (see FirebaseMessagingService);
+        /// A tapped notification opens this activity with its data, either as JSON (see FirebaseMessagingService)
+        /// or, when the system has shown the notification itself, as single extras;
         /// the data waits until the app start has finished.
         /// </summary>
         private static bool CacheNotificationData(Intent intent)
         {
             var json = intent?.GetStringExtra("NotificationData");
-            if (json == null) return false;
-            Mvx.IoCProvider.Resolve<INotificationHandlerService>()
-                .CacheNotificationForAfterAppStartup(JsonConvert.DeserializeObject<Dictionary<string, string>>(json));
+            Dictionary<string, string> data;
+            if (json != null)
+                data = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            else if (!TryReadTrayData(intent?.Extras, out data))
+                return false;
+            Mvx.IoCProvider.Resolve<INotificationHandlerService>().CacheNotificationForAfterAppStartup(data);
             return true;
+        }
+
+        /// <summary>
+        /// Firebase shows a message with a notification part itself while the app is in the background;
+        /// the tap then brings every data entry as an extra of its own, next to Firebase's entries.
+        /// </summary>
+        private static bool TryReadTrayData(Bundle extras, out Dictionary<string, string> data)
+        {
+            data = new Dictionary<string, string>();
+            // Only an intent that comes from a Firebase message has this extra.
+            if (extras?.GetString("google.message_id") == null) return false;
+            foreach (var name in extras.KeySet())
+            {
+                var value = IsFirebaseName(name) ? null : extras.GetString(name);
+                if (value != null) data[name] = value;
+            }
+            return data.Count > 0;
+        }
+
+        /// <summary>The names that Firebase sets itself and that are no part of the message data.</summary>
+        private static bool IsFirebaseName(string name)
+        {
+            return name == "from" || name == "collapse_key" || name == "message_type"
+                || name.StartsWith("google.", StringComparison.Ordinal)
+                || name.StartsWith("gcm.", StringComparison.Ordinal);
         }
     }
 }
